When "show" is pressed on a stored secret variable, the read runs with no visible progress, and its answer is always written into the value field once it arrives. If the user renames the variable, types a value, unticks "secret" or removes the row while the read is pending, the old answer still lands. A secret read for one name can end up as the value of another name. A stale "unavailable" or "failed" message can also appear on a row that has since been edited. The row should show that a read is in progress and stop offering it again meanwhile. An answer that the variable has outgrown should be dropped.

Today `LoadSecretAsync` checks `CanLoadSecret` once, awaits `_loadSecret!(SecretKey)`, and then unconditionally does `Value = value` or sets a status text. Nothing between the start of the read and its end is remembered or compared. The view model has no idea whether the variable it is about to write into is still the one the read was started for.

That matters because every field of this object is editable while the read is in flight. `SecretKey` is derived from `Name`, so a rename changes which server key the row stands for. If `Value` is then assigned the old answer, the settings screen picks the variable up as a secret with a non-empty value. It probably sends it under the new `SecretKey`, because that is how the secrets dictionary is keyed.

Take a secret variable named API_TOKEN, stored on the server and left empty, so `KeepsStoredSecret` is true. The user presses show and then renames it to OTHER_TOKEN before the read returns "abc". Under the present lines, `Value` becomes "abc" and the row now claims OTHER_TOKEN = "abc". Under the new lines, the rename has moved the load on. The answer is dropped, `Value` stays empty, and no status appears.

The same goes for a value typed by hand during the read. Today it is silently overwritten with the stored one. With the change, the user's text wins. If the row is removed, the settings screen disposes it. Today the answer is still written into a detached object, and property change notifications are raised on it after `Dispose`.

Status suffers the same way. `SetField` clears `_status` on every edit. But `LoadSecretAsync` overwrites `_status` at the end regardless. So "ModuleSettingsSecretLoadFailed" or "ModuleSettingsSecretUnavailable" can show up beside a row the user has already changed, describing a key that may no longer be its key.

I solve this with a load version rather than by remembering the key and re-comparing fields. A counter `_loadVersion` is bumped when a read starts. It is bumped again by any edit that passes through `SetField`, since the only writes to name, value and secret flag go there. It is also bumped by `Dispose`. When the read completes, its captured version is compared with the current one, and the answer is applied only if nothing moved in between. A key comparison alone would miss a typed value or a toggled secret flag. Re-checking `KeepsStoredSecret` would wrongly accept a rename back and forth, and it also depends on `_isSecretStored`, which can change for reasons unrelated to the edit. The version captures "the user touched this row" exactly.

`_loadSecret` takes only a key and returns a task, with no cancellation token. The pending read therefore cannot actually be stopped from here. Dropping its answer is the most this class can do without changing the delegate that the settings screen passes in, and I keep that signature as it is.

For visible progress I add `IsLoadingSecret`, and `CanLoadSecret` becomes false while it is set. The command itself probably already refuses a second execution while the first one is running, since that is how reactive commands usually behave. So this is not about preventing double calls. The point is that `CanLoadSecret` is the property the row exposes for the show affordance, and today it keeps saying true during the read. The view can also bind the new flag to a busy indicator.

An edit during the read abandons it. `_isLoadingSecret` goes back to false and `IsLoadingSecret` is raised with the other notifications in `SetField`. After a rename to a name that also has a stored secret, the row then offers show again for the new key, instead of staying "loading" for an answer it will throw away. When the edit is the secret flag, `SetField` goes through `RefreshValidator`, which already raises a change for all properties, so that branch needs nothing extra.

The state changes go through two small helpers. `SetLoadState` sets the flag and the status together and raises `IsLoadingSecret`, `CanLoadSecret`, `Status` and `HasStatus`. `FinishSecretLoad` applies that only when the version still matches and the object is not disposed, and reports whether it did. The success path uses that result to decide whether to write `Value`. Writing `Value` then runs through `SetField` as any edit does, which bumps the version once more and raises the value-related properties. That is harmless because the read is already finished.

Exceptions keep their present meaning. Anything but `OperationCanceledException` still becomes the "ModuleSettingsSecretLoadFailed" status, with the same exception filter as before. A cancellation still propagates out of the command as it does today. Before rethrowing, it clears the loading flag for a read that is still current, so the row does not stay stuck in the busy state. An empty or null answer still gives "ModuleSettingsSecretUnavailable". The early return when `CanLoadSecret` is false at the start stays, and it now also covers a read already in progress.

`Dispose` now marks the object disposed and abandons any pending read before disposing both commands as it did. Its summary changes accordingly. The class summary also gains a sentence saying that a read overtaken by an edit is discarded, so the documented contract matches the behaviour.

Nothing the settings screen uses changes shape. `Name`, `Value`, `IsSecret`, `SecretKey`, `RefreshValidator` and `Dispose` keep their signatures. The constructor is untouched, and the way secrets are collected from non-empty secret values still sees exactly the values the user left in the rows. The only difference a caller notices is that a stale answer no longer arrives, and that there is a new `IsLoadingSecret` to bind to.

A test should pin down several cases. A read whose task completes after `Name` was changed leaves `Value` empty and `Status` empty. A read completing after `Value` was typed keeps the typed text. A read completing after `Dispose` raises no property change. `CanLoadSecret` is false and `IsLoadingSecret` true between the start and the end of a read. A read that returns null on an untouched row still yields the unavailable status. A throwing read on an untouched row still yields the failed status.

@@ -11,6 +11,8 @@
 /// <summary>
 /// One additional environment variable of the Playwright container. A secret variable keeps its value out of the
 /// configuration; its value travels in the result's secrets, or stays as stored on the server while it is left empty.
+/// The stored value can be read into the field; a read that an edit, removal or release of the variable overtakes is
+/// discarded, so its answer never lands on a variable that no longer stands for the key it was read under.
 /// </summary>
 public sealed class PlaywrightEnvironmentVariableViewModel : ReactiveValidatableObject, IDisposable
 {
@@ -22,6 +24,9 @@
 	private string _value;
 	private bool _isSecret;
 	private string _status = string.Empty;
+	private bool _isLoadingSecret;
+	private bool _isDisposed;
+	private int _loadVersion;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PlaywrightEnvironmentVariableViewModel"/> class.
@@ -83,8 +88,11 @@
 	/// <summary>Gets whether this secret is left empty and keeps the value stored on the server.</summary>
 	public bool KeepsStoredSecret => IsSecret && Value.Length == 0 && _isSecretStored(SecretKey);
 
-	/// <summary>Gets whether the stored secret can be loaded into the value field.</summary>
-	public bool CanLoadSecret => _loadSecret is not null && KeepsStoredSecret;
+	/// <summary>Gets whether the stored secret is being read.</summary>
+	public bool IsLoadingSecret => _isLoadingSecret;
+
+	/// <summary>Gets whether the stored secret can be loaded into the value field; false while a read is pending.</summary>
+	public bool CanLoadSecret => _loadSecret is not null && !_isLoadingSecret && KeepsStoredSecret;
 
 	/// <summary>Gets the outcome of a load that did not yield the secret.</summary>
 	public string Status => _status;
@@ -129,9 +137,11 @@
 		this.RaisePropertyChanged(string.Empty);
 	}
 
-	/// <summary>Releases the commands.</summary>
+	/// <summary>Releases the commands and drops the answer of a pending secret read.</summary>
 	public void Dispose()
 	{
+		_isDisposed = true;
+		AbandonSecretLoad();
 		RemoveCommand.Dispose();
 		LoadSecretCommand.Dispose();
 	}
@@ -168,6 +178,9 @@
 
 		this.RaiseAndSetIfChanged(ref field, value, propertyName);
 		_status = string.Empty;
+
+		// Whatever a pending read returns belongs to the variable as it was before this edit.
+		AbandonSecretLoad();
 		if (propertyName == nameof(IsSecret))
 		{
 			// The value message names what is missing, which depends on the kind of value.
@@ -176,6 +189,7 @@
 		}
 
 		this.RaisePropertyChanged(nameof(KeepsStoredSecret));
+		this.RaisePropertyChanged(nameof(IsLoadingSecret));
 		this.RaisePropertyChanged(nameof(CanLoadSecret));
 		this.RaisePropertyChanged(nameof(ValueLabel));
 		this.RaisePropertyChanged(nameof(Status));
@@ -189,25 +203,64 @@
 			return;
 		}
 
-		string status = string.Empty;
+		int version = ++_loadVersion;
+		SetLoadState(isLoading: true, string.Empty);
+		string? value;
 		try
 		{
-			string? value = await _loadSecret!(SecretKey);
-			if (string.IsNullOrEmpty(value))
-			{
-				status = _localization["ModuleSettingsSecretUnavailable"];
-			}
-			else
-			{
-				Value = value;
-			}
+			value = await _loadSecret!(SecretKey);
 		}
 		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
-			status = _localization["ModuleSettingsSecretLoadFailed"];
-		}
-
+			FinishSecretLoad(version, _localization["ModuleSettingsSecretLoadFailed"]);
+			return;
+		}
+		catch (OperationCanceledException)
+		{
+			FinishSecretLoad(version, string.Empty);
+			throw;
+		}
+
+		// An edit, removal or release while the read was pending makes the answer stale: the name may now stand for
+		// another key, or the user typed a value of their own, so the answer is dropped rather than written over it.
+		if (string.IsNullOrEmpty(value))
+		{
+			FinishSecretLoad(version, _localization["ModuleSettingsSecretUnavailable"]);
+		}
+		else if (FinishSecretLoad(version, string.Empty))
+		{
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Ends the read of the given version with the given status, unless the variable moved on since it started.
+	/// </summary>
+	/// <returns>Whether the read was still current and its outcome applies.</returns>
+	private bool FinishSecretLoad(int version, string status)
+	{
+		if (_isDisposed || version != _loadVersion)
+		{
+			return false;
+		}
+
+		SetLoadState(isLoading: false, status);
+		return true;
+	}
+
+	/// <summary>Makes the answer of a pending read stale and ends its busy state.</summary>
+	private void AbandonSecretLoad()
+	{
+		_loadVersion++;
+		_isLoadingSecret = false;
+	}
+
+	private void SetLoadState(bool isLoading, string status)
+	{
+		_isLoadingSecret = isLoading;
 		_status = status;
+		this.RaisePropertyChanged(nameof(IsLoadingSecret));
+		this.RaisePropertyChanged(nameof(CanLoadSecret));
 		this.RaisePropertyChanged(nameof(Status));
 		this.RaisePropertyChanged(nameof(HasStatus));
 	}
